The goblin's conversation does not always end cleanly. If the player walks away mid-dialog, the dialog box stays on screen and the goblin keeps its talking animation until a button is clicked from afar. Closing with "See you" hides the box but leaves the goblin stuck in the talking animation. Clicking "Thank You" briefly draws the rumor box after the dialog has closed. Every way out of a conversation should close the box and return the goblin to its happy idle. Leaving partway through the mushroom check should bring back the offer next time.

The dialog is driven by two pieces of state: isTalking, which switches OnGUI between the floating Talk button and the dialog box, and dialogCounter, which picks the step. The only range check is in the not-talking branch. There, the distance between player and goblin must be under 3 before the Talk button is drawn. Once isTalking is true, the talking branch never looks at the player again, and Update is empty. So if the player clicks Talk at a distance of 2 and walks to 6, the box stays open. If they have 3 mushrooms and reached step 1, it still reads "Sorry! You only have 3 mushrooms…". The goblin stays in its talk animation too, because only a button click sends Animation_Stop and Animation_Happy.

The button handlers also disagree on how to close. "I will be right back" and "Thank You" both send Animation_Stop and Animation_Happy and clear isTalking. "See you" only clears isTalking, so after the rumor line the goblin keeps talking to nobody. That is a plain omission; the other two exits show the intended behaviour.

The third problem comes from the steps being separate ifs. The comment explains that this is deliberate: clicking "I Accept" moves dialogCounter to 1, and step 1 draws in the same pass. But "Thank You" sets dialogCounter to 2 and isTalking to false, and then the dialogCounter == 2 block still runs in that pass. It draws the rumor box and a "See you" button even though the conversation is over. With 7 mushrooms, the Thank You click today closes the dialog and also paints the rumor step for that pass; it should just close.

I want one way to end a conversation, used by every exit. A private EndConversation sends Animation_Stop and Animation_Happy and clears isTalking, in the same order the existing handlers use. "I will be right back", "Thank You" and "See you" all call it. The first two then return from OnGUI at once, so nothing after them draws once the box is gone. "See you" is the last step, so a return there would change nothing. The comment about separate ifs must be reworded. After this, only I Accept draws its next step in the same pass, and closing buttons return right away.

For walking away, the check belongs in Update rather than OnGUI. OnGUI runs several times per frame for different events, and a state change halfway through those passes can draw a half-closed dialog. Update runs once per frame before the GUI passes, so that frame's OnGUI already sees isTalking false and draws the Talk button logic. The condition is isTalking and the player out of range. The range must match what offers the Talk button, so I factor the distance test into IsPlayerInRange. It returns false when there is no player, and otherwise returns !(distance >= 3), keeping the original comparison exactly. The Talk button uses the same helper, so the two can't drift apart. The outer player null check in OnGUI stays because guiPos is computed under it, and nothing else in that branch changes.

What should dialogCounter do when the player leaves? At step 0 nothing has been agreed, so it stays 0. At step 2 the player has already thanked the goblin, and the existing comment says every later talk opens on the rumor line, so it stays 2. At step 1 the goblin is only checking mushrooms. Leaving there is like "I will be right back", which resets to 0 so the offer repeats and the count is checked again after I Accept. So Update resets 1 to 0 before ending. With 7 mushrooms the player may already have seen the answer at step 1 without clicking Thank You. Walking off then means they see the offer and the answer again. That is harmless and matches treating an unfinished step as unfinished.

I considered pushing the goblin back to step 0 on every walk-away. That would undo the one-way move to the rumor line, which the existing comment marks as intended. I also considered hiding the box without resetting animations when out of range. That would leave the talk animation running, the same problem "See you" has today.

For examples: the player talks at distance 2, accepts with 3 mushrooms, then moves to distance 6. Today the sorry message and talk animation stay indefinitely. With the change, the next Update sees 6 is not under 3, sets dialogCounter to 0, sends Animation_Stop and Animation_Happy, and clears isTalking. Later, back within range, the Talk button appears and the offer repeats. A player at step 2 who clicks "See you" today leaves the goblin talking; afterwards the goblin returns to Animation_Happy.

Callers notice only what the task asks for. "See you" now sends Animation_Stop and Animation_Happy. Leaving range closes an open dialog and sends the same two messages. The rumor step no longer draws in the pass where "Thank You" closes the dialog. The Talk button range, texts and step order are unchanged. The villager scene that moves the player to 0,0,6 for one frame never opened a dialog, so Update finds isTalking false and does nothing, as before.

A test should open the dialog within range, move the player past 3 units, and run a frame. It should then check that isTalking is false, that a step-1 counter went back to 0, and that the animation component received Stop and Happy. A second case should click through to "See you" and check that the happy animation is restored. A third should check that a counter of 2 survives a walk-away.

@@ -24,6 +24,19 @@
 
     public virtual void Update()
     {
+        // A conversation ends by itself once the player walks out of talking range, so the dialog
+        // box never stays on screen with nobody next to the goblin.
+        if (this.isTalking && !this.IsPlayerInRange())
+        {
+            // Step 1 only checks the mushrooms, so a talk cut short there repeats the offer next
+            // time, as I will be right back does.
+            if (this.dialogCounter == 1)
+            {
+                this.dialogCounter = 0;
+            }
+
+            this.EndConversation();
+        }
     }
 
     public virtual void OnGUI()
@@ -38,8 +51,7 @@
                 // Vector2 (0, 2) converts to Vector3 (0, 2, 0), anchoring the button 2 units above
                 // the goblin's pivot.
                 Vector3 guiPos = cam.WorldToScreenPoint(this.transform.position + (Vector3)offset);
-                float distance = Vector3.Distance(this.player.transform.position, this.transform.position);
-                if (!(distance >= 3))
+                if (this.IsPlayerInRange())
                 {
                     // Screen points count y up from the bottom while GUI rects count down from the
                     // top, hence Screen.height minus guiPos.y. The button shows only within 3
@@ -77,8 +89,9 @@
             }
         }
 
-        // The steps are separate ifs, not else-ifs, so a click that advances dialogCounter draws
-        // the next step in the same pass.
+        // The steps are separate ifs, not else-ifs, so I Accept moving dialogCounter to 1 draws
+        // the next step in the same pass. Buttons that close the dialog return at once instead,
+        // so no later step draws after the box is gone.
         if (this.dialogCounter == 1)
         {
             int noOfMushrooms = playerInventory.getNumberOfMushroms();
@@ -95,12 +108,11 @@
                 if ((GUI.Button(new Rect((dLeft + dWidth - dHeight) + 10, dTop + 70, dHeight, 40),
                     "I will be right back")))
                 {
-                    this.gameObject.SendMessage("Animation_Stop", SendMessageOptions.DontRequireReceiver);
-                    this.gameObject.SendMessage("Animation_Happy", SendMessageOptions.DontRequireReceiver);
-                    this.isTalking = false;
                     // Returning to step 0 makes the next talk repeat the offer, so the count is
                     // checked again after I Accept.
                     this.dialogCounter = 0;
+                    this.EndConversation();
+                    return;
                 }
             }
 
@@ -112,12 +124,13 @@
                 GUI.Label(new Rect(dLeft + 10, dTop, dWidth, 100), canPass);
                 if ((GUI.Button(new Rect((dLeft + dWidth - dHeight) + 10, dTop + 70, dHeight, 40), "Thank You")))
                 {
-                    this.gameObject.SendMessage("Animation_Stop", SendMessageOptions.DontRequireReceiver);
-                    this.gameObject.SendMessage("Animation_Happy", SendMessageOptions.DontRequireReceiver);
-                    this.isTalking = false;
                     // Nothing moves the counter off 2, so every later talk opens on the rumor
                     // line.
                     this.dialogCounter = 2;
+                    this.EndConversation();
+                    // Leaving here keeps the rumor step from drawing in this pass after the
+                    // dialog has closed.
+                    return;
                 }
             }
         }
@@ -130,9 +143,30 @@
             if ((GUI.Button(new Rect((dLeft + dWidth - dHeight) + 10, dTop + 70, dHeight, 40),
                 "See you")))
             {
-                this.isTalking = false;
-            }
-        }
+                this.EndConversation();
+            }
+        }
+    }
+
+    // True while the player stands within 3 units of the goblin, the range that offers the Talk
+    // button and keeps a conversation open.
+    private bool IsPlayerInRange()
+    {
+        if (this.player == null)
+        {
+            return false;
+        }
+
+        float distance = Vector3.Distance(this.player.transform.position, this.transform.position);
+        return !(distance >= 3);
+    }
+
+    // Closes the dialog box and puts the goblin back into its happy idle animation.
+    private void EndConversation()
+    {
+        this.gameObject.SendMessage("Animation_Stop", SendMessageOptions.DontRequireReceiver);
+        this.gameObject.SendMessage("Animation_Happy", SendMessageOptions.DontRequireReceiver);
+        this.isTalking = false;
     }
 
     public virtual void Main()
